The sub-broker and branch mappings in the sub-broker master each carry their own copy of the same reading steps: the test for an empty result set, the walk over the rows and the building of the list. Each also declares a list that it never uses, and the one in the branch mapping is named after sub-brokers. The rule that no rows means null should be stated once, so that the two mappings cannot drift apart and each shows only its columns. Results must stay exactly as they are, including null for an empty result set.

FillRemissierMasterSC and FillBranchMasterSC do the same job around different column lists. Each tests HasRows, returns null when it is false, casts the reader to DbDataRecord, projects every record into a model object and calls ToList. Only the object initializer differs. The rest is the same sequence written twice, and a reader has to compare the two bodies to be sure that they really agree.

The leftovers show how the second body probably came about. Both methods open with a local called vRemissierMasterSCList, set to null and never touched again. In the branch method its type is a list of BranchMasterSC while its name still speaks of sub-brokers, which looks like a copy that was only partly adapted. The local does no harm at run time, but it suggests a result variable that matters, when the real results are the bare null and the ToList expression below it.

I want the shared steps in one private generic method, ReadRows, which takes the reader and a function from DbDataRecord to the row type. The two Fill methods keep their names, parameters and return types, so whatever calls them needs no change. Each becomes a single return that hands over the reader and its own initializer. The column names and the typed reads stay where they are, and that is the part a maintainer wants to see when a column changes.

Another way would be to turn the Fill methods into per-record mappers and let the calling code run the loop itself. That would move the no-rows rule further out and touch every initializer line for no gain. Folding both mappings into something driven by column names is worse still, because the reads are deliberately not uniform: NFIRMNUMBER goes through GetInt16 for sub-brokers and GetInt32 for branches, and the sub-broker properties carry a leading I that the columns lack. A lambda per type keeps those differences explicit.

The null result is the detail most easily lost here. Without the HasRows test, ToList on an empty result set would give an empty list, and whoever consumes the lists may well tell the two apart. So ReadRows keeps the test first and returns null before the mapping function is ever called. The comment on the branch method stated this rule for branches only; I move it to the shared method, where it covers both, and leave the remark about the GetInt32 read where it belongs.

Timing matters as well. Cast and Select are lazy, and the two result sets are probably read one after the other from the same reader. If the shared method returned the unevaluated sequence, the sub-broker rows could be read after the reader had moved on. ToList therefore stays inside ReadRows, and its comment says why, since returning an IEnumerable might otherwise look like a harmless tidy-up later. The Func parameter needs the System namespace, so that using joins the others at the top.

Take a branch result set with two rows whose cBranchCode values are "B01" and "B02". Today FillBranchMasterSC passes the HasRows test and returns a list of two BranchMasterSC objects with CBRANCHCODE "B01" then "B02". With ReadRows the same test passes, the same initializer runs once per record in the same order, and the list is the same. For a result set with no rows, HasRows is false and both forms return null, for branches and sub-brokers alike.

A test should pin those two outcomes for each mapping: null rather than an empty list when there are no rows, and one object per row in reader order otherwise. Since the helpers are private, it would have to go through the public method with a stand-in for the data layer, which still has to be checked for feasibility. One case worth including is a sub-broker set with rows followed by a branch set without any, because it shows that the first list is complete before the reader advances and that the second is null independently of it.

@@ -5,6 +5,7 @@
  * straight to the DAL and returns its message. Both methods create their DAL with the user stored
  * by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -83,12 +84,7 @@
         /// </summary>
         private static List<Model.Masters.RemissierMasterSC> FillRemissierMasterSC(DbDataReader vDbDataReader)
         {
-            List<Model.Masters.RemissierMasterSC> vRemissierMasterSCList = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            return vDbDataReader.Cast<DbDataRecord>()
-                            .Select(dr => new Model.Masters.RemissierMasterSC
+            return ReadRows(vDbDataReader, dr => new Model.Masters.RemissierMasterSC
                             {
                                 NDPID = ReaderHelper.GetInt32(dr, "NDPID"),
                                 NFIRMNUMBER = ReaderHelper.GetInt16(dr, "NFIRMNUMBER"),
@@ -98,26 +94,35 @@
                                 Icremissieraddress1 = ReaderHelper.GetString(dr, "cremissieraddress1"),
                                 Icremissieraddress2 = ReaderHelper.GetString(dr, "cremissieraddress2"),
                                 Icremissieraddress3 = ReaderHelper.GetString(dr, "cremissieraddress3")
-                            }).ToList();
+                            });
         }
 
         /// <summary>
-        /// Returns null when there are no branch rows. NFIRMNUMBER is read with GetInt32 here,
-        /// unlike the Int16 read in the sub-broker mapping.
+        /// NFIRMNUMBER is read with GetInt32 here, unlike the Int16 read in the sub-broker mapping.
         /// </summary>
         private static List<Model.Masters.BranchMasterSC> FillBranchMasterSC(DbDataReader vDbDataReader)
         {
-            List<Model.Masters.BranchMasterSC> vRemissierMasterSCList = null;
+            return ReadRows(vDbDataReader, dr => new Model.Masters.BranchMasterSC
+                            {
+                                NFIRMNUMBER = ReaderHelper.GetInt32(dr, "nFirmnumber"),
+                                CBRANCHNAME = ReaderHelper.GetString(dr, "cBranchName"),
+                                CBRANCHCODE = ReaderHelper.GetString(dr, "cBranchCode"),
+                            });
+        }
+
+        /// <summary>
+        /// Maps every row of the current result set with vMapRow. Returns null, not an empty list,
+        /// when there are no rows. The list is filled before returning because the same reader is
+        /// then moved on to its next result set.
+        /// </summary>
+        private static List<T> ReadRows<T>(DbDataReader vDbDataReader, Func<DbDataRecord, T> vMapRow)
+        {
             if (!vDbDataReader.HasRows)
                 return null;
 
             return vDbDataReader.Cast<DbDataRecord>()
-                            .Select(dr => new Model.Masters.BranchMasterSC
-                            {
-                                NFIRMNUMBER = ReaderHelper.GetInt32(dr, "nFirmnumber"),
-                                CBRANCHNAME = ReaderHelper.GetString(dr, "cBranchName"),
-                                CBRANCHCODE = ReaderHelper.GetString(dr, "cBranchCode"),
-                            }).ToList();
+                            .Select(vMapRow)
+                            .ToList();
         }
         
         #endregion
